The value-only health card recodes split the number from its version code only at a hyphen or an equal sign, so a field such as "1234567890 AB" cannot be separated by them. Offer mappings a matching pair, RecodeHealthCareNumber_Space and RecodeHealthCareVersion_Space, for space-separated fields. A card number that is itself written in spaced groups must stay whole. Existing recodes must behave as they do now.

The value-only recodes work from the field text alone, without asking for the card's province. The summary at the top says they split a trimmed value longer than ten characters at a hyphen or equal sign. A space is therefore no separator for them: "1234567890 AB" contains neither character, so a mapping that relies on this family has nothing to split on, and the number field probably receives the version along with it. The ByLength recodes take the first ten characters when those are numeric and the rest is not, which is a different rule and does not treat a space as a separator either.

I want a separate pair instead of teaching the existing recodes about spaces. Mappings choose a recode by name according to what their source system sends, and the names already spell out the separators. Widening the equal sign and hyphen pair would change output for mappings that never asked for it, for instance where a space sits inside text they pass on today. A new pair leaves every current mapping alone, and it is simply chained where it is needed.

Taking the first space would be the obvious copy of the separator idea, but it is wrong here. Card numbers are often typed in groups, and "1234 567 890 AB" would be cut to "1234". Taking the last space fails differently: "1234 567 890" has no version, yet it would lose "890". So I look for the first space at index 10 or later, which means at least ten characters stand before it. "1234567890 AB" then gives "1234567890" and "AB"; "1234 567 890 AB" gives "1234 567 890" and "AB"; "1234 567 890" has no space that late, so it stays whole with a blank version.

The two halves have to agree on where the split falls, so both search the trimmed value from the same index. Values of ten characters or fewer never reach the search, which also keeps the start index valid. When nothing is split, the number recode returns the value as given and the version recode returns blank. Repeated spaces are tolerated by trimming the side facing the gap, so "1234567890  AB" still yields "AB". The rule counts characters, not digits, so an unusual grouping such as "123 456 789 0 AB" is cut after "123 456 789"; I accept that, since the 4-3-3 grouping works and guessing at digit counts would tie the recode to one province.

The summary comment names the separators, so it has to mention the space rule too. Tests should pin the plain, grouped and unversioned examples for both recodes together, plus a null value, a ten-character value and a double space. An unseparated "1234567890AB" is worth a case as well: it should come back whole from the number recode and blank from the version recode, because without a space this pair has no grounds to split.

@@ -1,7 +1,8 @@
 /*
  * Splits a health card number field into the number and its version code, either from the value
  * alone or by checking the card's province. The value-only recodes split a trimmed value longer
- * than ten characters at a hyphen or equal sign. The ByLength recodes take the first ten
+ * than ten characters at a hyphen or equal sign, or at a space that has at least ten
+ * characters before it. The ByLength recodes take the first ten
  * characters as the number when those are numeric and the rest is not. The transmission recodes
  * derive a province field key from the mapping target's FieldKey through GetHCNProvinceKey, fall
  * back to fixed layout element names, and split at ten characters only when that province reads
@@ -67,6 +68,45 @@
                     return value;
                 });
         }
+
+        public static IRecode RecodeHealthCareNumber_Space(this IRecode obj)
+        {
+            return obj.AddValueRecode("Returns the HCN before the space that separates the version",
+             (value) =>
+             {
+                 // Only a space with at least ten characters before it separates the version, so
+                 // a grouped number stays whole: "1234 567 890 AB" gives "1234 567 890". Values
+                 // without such a space are returned as given, untrimmed.
+                 if (!string.IsNullOrEmpty(value) && value.Trim().Length > 10)
+                 {
+                     string tmpValue = value.Trim();
+                     int tmpPos = tmpValue.IndexOf(' ', 10);
+                     if (tmpPos > 0)
+                     {
+                         value = tmpValue.Substring(0, tmpPos).TrimEnd();
+                     }
+                 }
+                 return value;
+             });
+        }
+
+
+        public static IRecode RecodeHealthCareVersion_Space(this IRecode obj)
+        {
+            return obj.AddValueRecode("Returns the HCN Version after the space that follows the HCN",
+                (value) =>
+                {
+                    // Splits at the same space as the number recode; anything not split gives blank.
+                    value = (value ?? string.Empty).Trim();
+                    if (value.Length <= 10)
+                    {
+                        return string.Empty;
+                    }
+                    int tmpPos = value.IndexOf(' ', 10);
+                    return tmpPos > 0 ? value.Substring(tmpPos + 1).TrimStart() : string.Empty;
+                });
+        }
+
 
         public static IRecode RecodeHealthCareNumber_EqualSign_Hyphen(this IRecode obj)
         {
